Renaming or moving a folder loses work. Only documents directly inside it are offered for saving, so unsaved edits in subfolders vanish. Open editors are detached, subfolders come back non-editable after a rename, a moved folder comes back flagged as a file, and a renamed folder keeps its former stored name. Everything under the folder, and the folder itself, should keep its flags and open editors, with unsaved edits offered for saving at every depth.

When a requested save fails, any rename, move, copy or duplicate should stop with that operation's usual error message, leaving files and edits untouched.

The common thread in this class is that relocating something on disk also puts the attached text editors at risk. RenameModel, RenameFolder, DuplicateItem, MoveOrCopyModel and MoveFolder each carry their own copy of the question about unsaved changes, and the two folder operations then throw away the nodes that hold the editors. I want the edits and the open documents to survive the operation, so both halves need attention.

The first gap is depth. RenameFolder and MoveFolder both loop over Node.Nodes and look at the NodeData of each direct child only. A modified document one level further down is never mentioned to the user. The directory is then moved and the tree below it rebuilt, so the NodeData with that editor is gone and nobody has been asked anything.

The second gap is the result of SaveFile. RenameModel stores it in Salvato, the folder methods and DuplicateItem store it in Ritorno, MoveOrCopyModel drops it, and every one of them sets Modified to false on the next line. The name Salvato and the bool type say it reports success, so I read false as a save that did not happen. Today such a save is followed by the file operation and by a document that claims to have no pending edits.

The third gap is the rebuild. After Directory.Move, RenameFolder clears Node.Nodes and calls LoadDirectory with false for folders and true for files, so every subfolder returns as non-editable whatever it was before. It also calls only SetNodePath on the folder, so the stored name stays the former one. MoveFolder deletes the node and adds a new one with IsCartella false, so the moved folder is recorded as a file, and its subfolders are reloaded as non-editable too.

A concrete case shows the rename. Take the folder C:\Docs\Old, renamed to New, with an editable subfolder Sub that contains a modified document. The present loop reaches Sub, finds no editor on it and asks nothing. The directory moves, Sub is recreated with IsEditable false, and the edits are lost with the old NodeData. With the new code the document is found through the recursion and the question appears. On Yes it is saved to its path under C:\Docs\Old, the directory moves, and Sub keeps its own flag.

I could have kept the reload and only made the loops recursive. That would fix the question but still detach each editor and reset each flag, and copying that state across a reload means matching old nodes to new ones by path. Keeping the existing nodes is simpler: nothing but the stored paths has become wrong. The cost is that a rename no longer picks up files that appeared on disk behind the tree's back. I accept that, because the methods that create or delete items are the ones meant to keep the tree in step.

Rewriting the paths is a prefix replacement. For C:\Docs\Old becoming C:\Docs\New, the stored path C:\Docs\Old\Sub starts with the old folder plus a backslash, so the 11 characters of the old folder are replaced and the result is C:\Docs\New\Sub. Including the backslash in the test matters, because C:\Docs\Older must not count as being inside C:\Docs\Old. The comparison ignores case, as Windows paths do, and a path that does not match is left as it is.

For the move, the tree's MoveNode takes the node over to its new parent with its children attached, which replaces the delete and append. A move from C:\Docs\B to C:\Docs\A\B gives the parent path C:\Docs\A as before. Today the new node has IsCartella false; with the node carried over, it stays a folder with its own editable flag. I skip MoveNode if the parent found is already the current one. If no node matches the parent path, the folder still leaves the tree and the method still returns false, exactly as now.

Order matters after the directory has moved. I update every stored path first and reload the editors last. A reload that throws then finds a tree whose paths already agree with the disk. It also means the handler in RenameFolder can see either the old or the new path, so its comment about the path still being the old one has to change. The label it computes from the last segment is right in both cases.

Reloading follows what RenameModel already does with LoadFile after its own move. It also settles the meaning of No for folders: the user declines to save, the editor is read again from disk, and the edits are dropped, which is where a rebuilt node ends up today. Afterwards MarkModifiedName refreshes the label from the Modified flag, so the marker reflects what the editor reports and not what I assume about it.

Saving and reloading both write to the label column. Doing that while enumerating Node.Nodes could disturb the enumeration if the tree is sorted, so I gather the nodes with an editor into a list first and work from that. The list needs System.Collections.Generic. The same routine serves single files, because it starts with the node itself, and that lets the five copies of the question collapse into one with the same texts and buttons.

A failed save stops each operation before its file call. RenameModel shows its existing message and puts back the stored name with the modified marker, since the user has probably typed over the label. RenameFolder resets its label from the path. MoveOrCopyModel and MoveFolder return false, because nothing has moved and the tree needs no refresh. DuplicateItem still asks only for editable sources and returns before adding a node. Documents in the same folder that were saved before the failing one stay saved, which does no harm.

The check I would want to pin down first is a folder with a modified document two levels below it. The question must appear, and after the rename its node must carry the new path, the same editor and the same editable flags. Next comes a move, where the node under the new parent must still answer true to IsFolderNode. Then a save that returns false, run through all five operations, with the files in place, Modified still true and the expected message shown.

One point still has to be confirmed against the editor control: that SaveFile returns true on every successful save. The old variable name says so, but until now nothing depended on it, and a control that returned false after writing the file would block these operations. Exceptions thrown by SaveFile go where they go today, since each call to the shared routine sits on the same side of the try as the code it replaces.

@@ -4,13 +4,16 @@
  * column and its label in another. Create, rename, duplicate, delete, move and copy operations act
  * on the file system first and then add, relabel or remove nodes so the tree matches the disk.
  * Before a file or folder is renamed, moved or duplicated, an attached editor with unsaved changes
- * asks the user whether to save. The ManagementKind chosen at construction sets the naming scheme:
+ * asks the user whether to save, and a requested save that fails stops the operation. Renaming or
+ * moving a folder keeps the nodes below it, with their flags and open editors.
+ * The ManagementKind chosen at construction sets the naming scheme:
  * in Folders mode file names carry a pooled-string separator plus an identifier and names are read
  * through DocumentInfo, otherwise the plain file name is used. Most operations catch exceptions
  * and show them in a message box rather than rethrowing.
  */
 using App.Documents;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using DevExpress.XtraTreeList.Nodes;
@@ -201,16 +204,14 @@
                 if (FileNameWithPath != NewFileNameWithPath)
                 {
                     // Saving happens before the move, to the old path, so unsaved edits travel
-                    // with the file. Saving requires NodeData, an attached editor, the Modified
-                    // flag and a Yes answer.
-                    if (GetItemData(Node) != null)
-                        if (GetItemData(Node).CtrlTextEditor != null)
-                            if (GetItemData(Node).CtrlTextEditor.Modified)
-                                if (MessageBox.Show(ExportMessages.DocumentoModificato, ExportMessages.SalvaModifiche, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                {
-                                    bool Salvato = GetItemData(Node).CtrlTextEditor.SaveFile(GetItemData(Node).Path);
-                                    GetItemData(Node).CtrlTextEditor.Modified = false;
-                                }
+                    // with the file. When they cannot be saved the file stays where it is.
+                    if (!SavePendingEdits(Node))
+                    {
+                        MessageBox.Show(ResourceStrings.ImpossibileRinominareModello, ResourceStrings.ERRORE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // Puts back the stored name, with the marker for the edits still pending.
+                        MarkModifiedName(Node);
+                        return;
+                    }
                     // File.Move throws IOException when the target already exists, which is
                     // handled by the first catch.
                     File.Move(FileNameWithPath, NewFileNameWithPath);
@@ -257,6 +258,85 @@
             }
         }
         #endregion
+        #region Gestisce i Documenti Aperti Sotto un Nodo
+        /// <summary>
+        /// Returns the node itself and every node below it, at any depth, that has a text editor
+        /// attached. Callers work on this list and not on Node.Nodes, so writing a label cannot
+        /// disturb the enumeration when the tree is sorted.
+        /// </summary>
+        static List<TreeListNode> GetNodesWithEditor(TreeListNode Node)
+        {
+            List<TreeListNode> Trovati = new List<TreeListNode>();
+            NodeData Dati = GetItemData(Node);
+            if (Dati != null)
+                if (Dati.CtrlTextEditor != null)
+                    Trovati.Add(Node);
+            foreach (TreeListNode NodeTest in Node.Nodes)
+                Trovati.AddRange(GetNodesWithEditor(NodeTest));
+            return Trovati;
+        }
+        /// <summary>
+        /// Asks, for each modified document in the node's subtree, whether to save it to its
+        /// current path. Returns false as soon as a requested save fails. That document keeps its
+        /// Modified flag, and the caller must not go on with the file operation. A No answer is
+        /// not a failure.
+        /// </summary>
+        static bool SavePendingEdits(TreeListNode Node)
+        {
+            foreach (TreeListNode NodeTest in GetNodesWithEditor(Node))
+            {
+                NodeData Dati = GetItemData(NodeTest);
+                if (Dati.CtrlTextEditor.Modified)
+                    if (MessageBox.Show(ExportMessages.DocumentoModificato, ExportMessages.SalvaModifiche, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        if (!Dati.CtrlTextEditor.SaveFile(Dati.Path))
+                            return false;
+                        Dati.CtrlTextEditor.Modified = false;
+                        NodeTest.SetValue(ColonnaText, Dati.Name);
+                    }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads every open document in the node's subtree again from its stored path, then
+        /// refreshes its label from the Modified flag. Edits the user chose not to save are
+        /// dropped here.
+        /// </summary>
+        static void ReloadEditors(TreeListNode Node)
+        {
+            foreach (TreeListNode NodeTest in GetNodesWithEditor(Node))
+            {
+                NodeData Dati = GetItemData(NodeTest);
+                bool Aperto = Dati.CtrlTextEditor.LoadFile(Dati.Path);
+                MarkModifiedName(NodeTest);
+            }
+        }
+        /// <summary>
+        /// Brings a folder node in line with a directory that has already been moved. The folder
+        /// gets the new path and its last segment as name, and the paths below it are rewritten.
+        /// Flags, images and attached editors are left alone.
+        /// </summary>
+        static void RebaseFolderNode(TreeListNode Node, string OldFolder, string NewFolder)
+        {
+            SetNodePath(Node, NewFolder);
+            SetNodeName(Node, NewFolder.Substring(NewFolder.LastIndexOf(@"\") + 1));
+            RebaseChildPaths(Node, OldFolder, NewFolder);
+        }
+        /// <summary>
+        /// Replaces the leading OldFolder of every path below the node. The separator is part of
+        /// the test, so "C:\Docs\Older" is not taken to be inside "C:\Docs\Old".
+        /// </summary>
+        static void RebaseChildPaths(TreeListNode Node, string OldFolder, string NewFolder)
+        {
+            foreach (TreeListNode NodeTest in Node.Nodes)
+            {
+                string OldPath = GetNodePath(NodeTest);
+                if (OldPath.StartsWith(OldFolder + @"\", StringComparison.OrdinalIgnoreCase))
+                    SetNodePath(NodeTest, NewFolder + OldPath.Substring(OldFolder.Length));
+                RebaseChildPaths(NodeTest, OldFolder, NewFolder);
+            }
+        }
+        #endregion
         #region Gestisce l'Aggiunta di Un Nuovo File
         /// <summary>
         /// The target folder is the node itself when it is a folder, otherwise its parent. In
@@ -473,9 +553,9 @@
         }
 
         /// <summary>
-        /// Asks to save edits only for direct children of the node, since Node.Nodes is not walked
-        /// recursively. It then moves the directory, stores the new path, and rebuilds the children
-        /// from disk.
+        /// Asks to save edits at every depth below the node and stops if a save fails. It then
+        /// moves the directory, stores the new path and name, and rewrites the paths of the nodes
+        /// below, which keep their flags and editors. The directory is not read again.
         /// </summary>
         public void RenameFolder(TreeListNode Node, string NewName)
         {
@@ -489,34 +569,26 @@
                 string NewSottoPath = Path.Combine(CurrentPath.Substring(0, CurrentPath.LastIndexOf(@"\")), NewName);
                 if (CurrentPath != NewSottoPath)
                 {
-                    foreach (TreeListNode NodeTest in Node.Nodes)
-                    {
-                        NodeData FileData = NodeTest.GetValue(ColonnaFileData) as NodeData;
-                        if (FileData != null)
-                        {
-                            if (FileData.CtrlTextEditor != null)
-                                if (FileData.CtrlTextEditor.Modified)
-                                    if (MessageBox.Show(ExportMessages.DocumentoModificato, ExportMessages.SalvaModifiche, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                    {
-                                        bool Ritorno = FileData.CtrlTextEditor.SaveFile(FileData.Path);
-                                        FileData.CtrlTextEditor.Modified = false;
-                                    }
-                        }
+                    if (!SavePendingEdits(Node))
+                    {
+                        MessageBox.Show(ResourceStrings.ImpossibileRinominareCartella, ResourceStrings.ERRORE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        SetNodeName(Node, Path.GetFileName(CurrentPath));
+                        return;
                     }
                     Directory.Move(CurrentPath, NewSottoPath);
-                    SetNodePath(Node, NewSottoPath);
-                    // Child nodes still store paths under the old directory, so they are dropped
-                    // and reloaded. The reload marks subfolders non-editable and files editable.
-                    Node.Nodes.Clear();
-                    LoadDirectory(NewSottoPath, Node, false, true);
+                    // All paths are updated before any editor is reloaded, so the tree already
+                    // matches the disk if a reload throws.
+                    RebaseFolderNode(Node, CurrentPath, NewSottoPath);
+                    ReloadEditors(Node);
                 }
             }
             catch (System.IO.IOException)
             {
                 MessageBox.Show(ResourceStrings.ImpossibileRinominareCartella, ResourceStrings.ERRORE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 string FullPath = GetNodePath(Node);
-                // The stored path is still the old one here, so the label is reset to its last
-                // segment, e.g. "Old" from "C:\Docs\Old".
+                // The stored path is the old one when the move failed and the new one when only
+                // the reload of an editor failed. Either way it matches the disk, so the label is
+                // reset to its last segment, e.g. "Old" from "C:\Docs\Old".
                 int Inizio = FullPath.LastIndexOf(@"\") + 1;
                 string Nome = FullPath.Substring(Inizio, FullPath.Length - Inizio);
                 SetNodeName(Node, Nome);
@@ -568,14 +640,12 @@
                 if (FileData1 != null)
                 {
                     if (FileData1.IsEditable)
-                        if (FileData1.CtrlTextEditor != null)
-                            if (FileData1.CtrlTextEditor.Modified)
-                                if (MessageBox.Show(ExportMessages.DocumentoModificato, ExportMessages.SalvaModifiche, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                                {
-                                    bool Ritorno = FileData1.CtrlTextEditor.SaveFile(FileData1.Path);
-                                    FileData1.CtrlTextEditor.Modified = false;
-                                    Node.SetValue(ColonnaText, FileData1.Name);
-                                }
+                        if (!SavePendingEdits(Node))
+                        {
+                            // Without the save the copy would silently lack the pending edits.
+                            MessageBox.Show(ResourceStrings.ImpossibileCopiareModello, ResourceStrings.ERRORE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
                 }
                 TreeListNode NodePath = Node.ParentNode;
                 string PathSel = GetNodePath(NodePath);
@@ -642,16 +712,12 @@
             string FileNameWithPath = GetNodePath(Node);
             if (FileNameWithPath != NewFileNameWithPath)
             {
-                NodeData FileDataTest = Node.GetValue(ColonnaFileData) as NodeData;
-                if (FileDataTest != null)
-                    if (FileDataTest.CtrlTextEditor != null)
-                        if (FileDataTest.CtrlTextEditor.Modified)
-                            if (MessageBox.Show(ExportMessages.DocumentoModificato, ExportMessages.SalvaModifiche, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            {
-                                FileDataTest.CtrlTextEditor.SaveFile(FileDataTest.Path);
-                                FileDataTest.CtrlTextEditor.Modified = false;
-                                Node.SetValue(ColonnaText, FileDataTest.Name);
-                            }
+                if (!SavePendingEdits(Node))
+                {
+                    // Nothing has changed on disk yet, so the tree needs no refresh.
+                    MessageBox.Show(ResourceStrings.ImpossibileCopiareModello, ResourceStrings.ERRORE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return ToRefresh;
+                }
                 try
                 {
                     if (CutMode)
@@ -686,28 +752,19 @@
             return ToRefresh;
         }
         /// <summary>
-        /// Asks to save edits for direct children, moves the directory, removes the old node, and
-        /// re-adds the folder under the node matching the new parent path, then loads its contents.
-        /// Returns true only when the move threw. If the parent node is not found, the folder
+        /// Asks to save edits at every depth, moves the directory, and moves the node with its
+        /// whole subtree under the node matching the new parent path. Flags and open editors are
+        /// kept. Returns true only when the move or the tree update after it threw; a failed save
+        /// stops before the move and returns false. If the parent node is not found, the folder
         /// disappears from the tree without a refresh flag.
         /// </summary>
         public bool MoveFolder(TreeListNode Node, string NewCompletePath)
         {
             bool ToRefresh = false;
-            foreach (TreeListNode NodeTest in Node.Nodes)
-            {
-                NodeData FileData = NodeTest.GetValue(ColonnaFileData) as NodeData;
-                if (FileData != null)
-                {
-                    if (FileData.CtrlTextEditor != null)
-                        if (FileData.CtrlTextEditor.Modified)
-                            if (MessageBox.Show(ExportMessages.DocumentoModificato, ExportMessages.SalvaModifiche, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            {
-                                bool Ritorno = FileData.CtrlTextEditor.SaveFile(FileData.Path);
-                                FileData.CtrlTextEditor.Modified = false;
-                                NodeTest.SetValue(ColonnaText, FileData.Name);
-                            }
-                }
+            if (!SavePendingEdits(Node))
+            {
+                MessageBox.Show(ResourceStrings.ImpossibileSpostareCartella, ResourceStrings.ERRORE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return ToRefresh;
             }
             ToRefresh = false;
             string DirectoryPathScr = GetNodePath(Node);
@@ -716,21 +773,21 @@
                 try
                 {
                     Directory.Move(DirectoryPathScr, NewCompletePath);
-                    this.TreeFile.DeleteNode(Node);
-                    // Splits the target into name and parent: "C:\Docs\A\B" gives folderName "B".
-                    // Below, Last - 1 drops the separator, giving parentPath "C:\Docs\A".
-                    int Last = NewCompletePath.LastIndexOf(@"\") + 1;
-                    string folderName = NewCompletePath.Substring(Last, NewCompletePath.Length - Last);
-
-
-                    Last = NewCompletePath.LastIndexOf(@"\") + 1;
-                    string parentPath = NewCompletePath.Substring(0, Last - 1);
+                    RebaseFolderNode(Node, DirectoryPathScr, NewCompletePath);
+                    // Drops the last segment: "C:\Docs\A\B" gives parentPath "C:\Docs\A".
+                    string parentPath = NewCompletePath.Substring(0, NewCompletePath.LastIndexOf(@"\"));
                     TreeListNode NodePath = GetERRNodoTest(parentPath);
                     if (NodePath != null)
                     {
-                        TreeFile.FocusedNode = AddTreeNode(NodePath, folderName, NewCompletePath, false, true);
-                        LoadDirectory(NewCompletePath, TreeFile.FocusedNode, false, true);
-                    }
+                        // The node itself changes parent, so its children, flags and editors go
+                        // with it.
+                        if (NodePath != Node.ParentNode)
+                            TreeFile.MoveNode(Node, NodePath);
+                        TreeFile.FocusedNode = Node;
+                        ReloadEditors(Node);
+                    }
+                    else
+                        TreeFile.DeleteNode(Node);
                 }
                 catch (System.IO.IOException)
                 {
